Changing the slider's min or max in code leaves the current value and the drawing untouched. The value can then lie outside the new range, and the fill can grow wider than the slider. A range change should keep the value inside the range and redraw.

The `min` and `max` properties only store the new bound. Only the `value` setter clamps with `Mathf.Clamp(value, _min, _max)` and calls `Update()`. So if the range changes after a value has been set, `_value` keeps its old number and nothing is redrawn until something else triggers `Update()`. Take min 0, max 1 and value 0.8, then set max to 0.5. Today `_value` stays 0.8. On the next redraw `ratio` is (0.8 - 0) / (0.5 - 0) = 1.6, so `_slider.size.x` becomes 1.6 times the base width and the text reads "0.8". With the change, the max setter clamps the value to 0.5 and redraws at once: the fill is exactly the base width and the text reads "0.5".

I route both setters through one private helper. It clamps `_value` and redraws, which keeps the rule in one place. Like a value set by code, the re-clamp is not reported through `onChangedCallback`: the caller changed the range itself and knows it. The other option is clamping only `ratio` inside `Update`. That would hide the oversized fill, but the text and the `value` getter would still show a number outside the range, so it only treats the symptom.

Setting the two bounds one after the other can briefly leave max below min, for example raising min to 5 while max is still 1. `Mathf.Clamp` with inverted bounds would pull the value to one end and lose it. So the helper clamps only while `_max >= _min`. `Update` already draws an empty fill when max is not above min. Once the second bound arrives, the value is clamped into the valid range.

The redraw needs the items built in `onAwake`. The controller is created as a field of the slider behaviour and awoken from it, so code might set the range before that has happened. Today that works, because the setters only store. The helper therefore skips `Update()` while `_baseItem` is still null, and `onAwake`'s items draw the stored range later. A test should pin down that lowering max below the current value gives that max back from `value` with no callback, and that an inverted interim range keeps the value.

@@ -29,8 +29,9 @@
   public syvelinIGui3dItem              slider { get { return _slider; } }
   //! Set by code: kept within min and max, shown, and not reported.
   public float                          value { get { return _value; } set { _value = Mathf.Clamp(value, _min, _max); Update(); } }
-  public float                          min { get { return _min; } set { _min = value; } }
-  public float                          max { get { return _max; } set { _max = value; } }
+  //! Changing the range keeps the value inside it and redraws, without reporting.
+  public float                          min { get { return _min; } set { _min = value; onRangeChanged(); } }
+  public float                          max { get { return _max; } set { _max = value; onRangeChanged(); } }
   public float                          step { get { return _step; } set { _step = value; } }
   public string                         suffix { get { return _suffix; } set { _suffix = value; } }
   public syvelinSliderFormatInfoCallback onFormatInfoCallback { get { return _onFormatInfoCallback; } set { _onFormatInfoCallback = value; } }
@@ -114,6 +115,18 @@
     Update();
   }
 
+  private void                          onRangeChanged()
+  {
+    // While max is below min (one bound set before the other) the value is kept as it is.
+    if (_max >= _min) {
+      _value = Mathf.Clamp(_value, _min, _max);
+    }
+    // Before onAwake there is nothing to draw yet; the items pick up the range when they are built.
+    if (_baseItem != null) {
+      Update();
+    }
+  }
+
   private void                          onSelection(syvelinSelectionManager.SelectionData oData)
   {
     // Only hits on the base's own collider move the value; every other selection step is ignored.
